Values can be exported and imported between working sets, but neither direction lets the caller choose a scope. Export looks up Local first, so a key that exists in both scopes always yields the Local copy. Import always writes into the Local scope. As a result, AppDomain-scoped values cannot be moved or restored as AppDomain values. Callers should be able to export from a named scope and import into a named scope. Machine scope should be rejected the same way the other scoped methods reject it.

The existing `ExportValues` documents that it looks up each key in Local and then AppDomain. `ImportValues` documents, and enforces, that every imported key lands in Local. It passes `WorkingSetScope.Local` to `Contains`, `UpdateValue` and `AddValue`. Almost every other public operation in the class has a twin that takes a `WorkingSetScope`: `Contains`, `AddValue`, `SetValue`, `UpdateValue`, `RemoveValue` and `GetValue`. The export/import pair is the odd one out. That leaves two concrete gaps. A key shadowed by a Local entry cannot be exported from AppDomain at all. An exported AppDomain value comes back only as a private Local value of the importing instance.

I add scoped overloads that follow the existing pattern rather than changing the current methods. Callers already use `ExportValues(string[])` and `ImportValues(Hashtable)`, and the derived working set has its own versions of both, so their behaviour must stay exactly as it is.

The unscoped `ImportValues` becomes a one-line call into the scoped one with `WorkingSetScope.Local`. It keeps the same null check first and the same update-or-add per key, so nothing observable changes. `ValidateScope` is a no-op for Local.

I leave the unscoped `ExportValues` alone. Its Local-then-AppDomain fallback is exactly what differs from a scoped lookup, so its body cannot simply delegate. The scoped export uses `Contains(key, scope)` and `GetValue(key, scope)`, so it never falls back to the other scope. Its not-found message names the scope, which helps tell "missing here" apart from "missing everywhere".

Both scoped overloads call `ValidateScope` before touching any key. Machine scope therefore throws the same ArgumentException as `GetList`, and it throws before any partial work.

For import I wrap the loop in `lock (_AppDomainValues)`, as `SetValue` already does. Another thread then cannot add or remove a key in the shared AppDomain table between the `Contains` check and the write, though an unlocked `Clear` can still empty the Local table. The nested calls take the same monitor again, and that is fine because Monitor locks are reentrant. An exception midway through still leaves earlier keys imported, as it does today. Two more cases behave as before: a non-string key still fails the cast in the `foreach`, and a duplicate key in the export array still makes `Hashtable.Add` throw.

Example: Local holds "X"=1 and AppDomain holds "X"=2. `ExportValues(new[]{"X"})` returns {X:1}. `ExportValues(new[]{"X"}, WorkingSetScope.AppDomain)` returns {X:2}.

Another example: another instance imports the table {Company:"A"}. Today that lands only in its Local table. With `ImportValues(table, WorkingSetScope.AppDomain)`, the shared table is updated and every instance sees "A".

Tests should pin down these cases:
- Scoped export ignores a shadowing Local entry.
- Scoped export throws for a key that exists only in the other scope.
- AppDomain import is visible from a second instance.
- Machine scope throws for both overloads.
- The unscoped import still writes only to Local.

@@ -270,6 +270,35 @@
 		}
 
 		/// <summary>
+		/// Looks up each key only in the given scope and copies references into a new table; a key
+		/// missing from that scope throws even if the other scope holds it.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Thrown when a key does not exist in the scope.
+		/// Thrown when the client attempts to export from the WorkingSetScope.Machine scope.
+		/// </exception>
+		public Hashtable ExportValues(string[] keys, WorkingSetScope scope)
+		{
+			ArgumentValidator.ValidateNonNullReference(keys, "keys", "WorkingSet");
+			ValidateScope(scope);
+
+			var returnValue = new Hashtable();
+
+			foreach (var key in keys)
+			{
+				if (!Contains(key, scope))
+				{
+					var exceptionMessage =
+						string.Format(Thread.CurrentThread.CurrentCulture, "Invalid export request. The key: {0} does not exist in the {1} scope of the WorkingSet", key, scope);
+					EventLogger.WriteMessage(GetType().Name, exceptionMessage, MessageType.Error);
+					throw new ArgumentException(exceptionMessage, "keys");
+				}
+				returnValue.Add(key, GetValue(key, scope));
+			}
+			return returnValue;
+		}
+
+		/// <summary>
 		/// Looks up each key in Local then AppDomain and copies references into a new table; an
 		/// unknown key throws and nothing is returned.
 		/// </summary>
@@ -296,22 +325,39 @@
 
 		/// <summary>
 		/// Every imported key lands in the Local scope, even if it came from the AppDomain scope on
-		/// export.
+		/// export. Use the overload that takes a scope to import into the AppDomain scope.
 		/// </summary>
 		public void ImportValues(Hashtable values)
 		{
+			ImportValues(values, WorkingSetScope.Local);
+		}
+
+		/// <summary>
+		/// Updates or adds every key of the table in the given scope.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Thrown when the client attempts to import into the WorkingSetScope.Machine scope.
+		/// </exception>
+		public void ImportValues(Hashtable values, WorkingSetScope scope)
+		{
 			ArgumentValidator.ValidateNonNullReference(values, "values", "WorkingSet");
-
-			// Non-string keys in the table make this cast throw.
-			foreach (string key in values.Keys)
-			{
-				if (Contains(key, WorkingSetScope.Local))
-				{
-					UpdateValue(key, values[key], WorkingSetScope.Local);
-				}
-				else
-				{
-					AddValue(key, values[key], WorkingSetScope.Local);
+			ValidateScope(scope);
+
+			// The whole import runs under one lock so no other caller changes a key between the
+			// Contains check and the write.
+			lock (_AppDomainValues)
+			{
+				// Non-string keys in the table make this cast throw.
+				foreach (string key in values.Keys)
+				{
+					if (Contains(key, scope))
+					{
+						UpdateValue(key, values[key], scope);
+					}
+					else
+					{
+						AddValue(key, values[key], scope);
+					}
 				}
 			}
 		}
